When a call tree is built, its expensive calls are always expanded before anyone receives the tree, and nothing bounds how long that takes. On a deep or wide tree, the user waits for the whole expansion although the root item already exists.

Let the code that sets up the tree source limit the time spent on this expansion. When the limit runs out, the tree is delivered as far as it got. A zero limit skips expansion, and unusable limits are rejected. Without a limit everything behaves as today, and cancelling still abandons the tree. A changed limit applies to trees built afterwards.

At the moment CreateTreeAsync assigns the root item to the tree, reports ProgressInfo.Loading and then awaits ExpandExpensiveCallsAsync with the caller's cancellation token. The tree is returned only after that await finishes. So the expansion is a mandatory part of delivering the tree, and the only thing that can stop it is the caller's cancellation, which throws the whole tree away.

That is an awkward pair of outcomes. By the time the expansion starts, the tree already has its root item, and the expansion is a convenience that saves the user some clicks. If it is slow, the user should be able to get the tree without it, or with part of it. Today the choice is to wait for all of it or to cancel and get nothing, because the catch block disposes the tree on any exception, cancellation included.

I want one setting that covers the useful cases. A settable ExpansionTimeLimit of type TimeSpan does it: Timeout.InfiniteTimeSpan means no limit, a positive value bounds the expansion, and zero skips it. The alternative is a boolean for whether to expand plus a separate duration, but that allows combinations with no meaning, such as expansion switched off with a limit of five seconds. A single duration has no such corner.

The default has to be infinite. CallTreeToolController creates this class through ActivatorUtilities.CreateInstance, passing a menu provider and assigning the result to callGrid.TreeSource. That call must keep compiling and keep getting a fully expanded tree. This is also why I prefer a property to another constructor parameter: the constructor stays as it is, and whoever wants a limit sets it on the created object.

There is a question of when the setting is read. The factory lambda in CreateDataObservable runs when somebody runs the AsyncData, possibly well after the data state was emitted. Reading the property inside the lambda and handing the value to CreateTreeAsync means each build uses one fixed limit from start to finish. Changing the property halfway through a load does not affect that load, and it does not trigger a rebuild either. I think that is the least surprising rule, and the property comment should state it.

For the limit itself I use a CancellationTokenSource linked to the caller's token, with CancelAfter set to the limit. The expansion already accepts a token, so this asks it to stop in the way it already supports. Racing the expansion against Task.Delay is the other obvious option, but it would leave the expansion running in the background against a tree that has already been delivered, and possibly after the loading scope has closed. Cancelling and then awaiting the end of the operation avoids that.

The delicate part is telling the two cancellations apart. Both surface as OperationCanceledException, and because the source is linked, its IsCancellationRequested is true in both cases. So I catch the exception when the linked source is cancelled and then call ThrowIfCancellationRequested on the caller's token. If the caller has cancelled, that throws again, now carrying the caller's own token, and the outer catch disposes the tree as before. If only the limit has expired, nothing is thrown and the build goes on to return the tree.

If the limit expires and the caller cancels before the expansion has wound down, the caller wins, because its token is checked last. That is right, since nobody is waiting for that tree any more. An exception of another type passes through the filter untouched. An OperationCanceledException that appears while the linked source is not cancelled also passes through, so an unrelated cancellation is not mistaken for an expired limit.

Take an expansion that needs five seconds. Under the present lines the tree arrives after those five seconds, whatever anyone would prefer. With a limit of two seconds, the linked token is cancelled after about two, the expansion stops at its next check of the token, and the tree is returned with its root item and whatever was expanded by then. With the infinite default the same expansion receives the caller's token directly and again takes its five seconds.

Now take the same two-second limit with the caller cancelling after one second. Under the present lines the exception reaches the catch block, the tree is disposed and the exception is rethrown. Under the new lines the linked source is cancelled through the caller's token, the check on that token throws, and the same catch block disposes the tree and rethrows. With a limit of zero, the expansion is never called, and neither is the ProgressInfo.Loading report that announces it, since no such work remains.

Values need checking when they are set. A negative duration other than the infinite one has no meaning, and CancelAfter refuses delays beyond its range. If I let those through, the error would appear in the middle of building a tree, far from the code that chose the value. The setter therefore throws ArgumentOutOfRangeException for negative values other than Timeout.InfiniteTimeSpan and for anything above int.MaxValue milliseconds, which is a little under 25 days and within what CancelAfter takes.

The limit is cooperative. If ExpandExpensiveCallsAsync goes a long time without looking at its token, the tree arrives correspondingly later than the limit. It also still has to be checked that an item interrupted during expansion is left in a state the user can expand by hand; it probably is, but until now a cancelled expansion was always followed by disposal, so nobody has depended on it. Leaving the limit off by default keeps that question away from existing users.

The limit deliberately covers only the expansion. Creating the root item comes before it, and a tree cut off at that point would have nothing to show, so that call keeps the caller's token. Putting the expansion into its own method, ExpandRootItemAsync, keeps the loading scope in CreateTreeAsync short. The comments that describe expansion as unconditional, and the one in the catch block that speaks of cancellation in general, need to say what now happens.

Tests should use an item whose expansion waits on its token. With a short limit, the tree must come back undisposed with its root item set. With the caller cancelling first, an OperationCanceledException must come out and the tree must be disposed. With zero, the expansion must not be called at all, and with the default it must receive the caller's token. A failure of another type under a finite limit must still propagate. Finally, the setter should accept zero and the infinite value and reject minus two milliseconds.

@@ -3,9 +3,10 @@
  * built trees. Each value of the data service's Data property becomes an AsyncData factory.
  * Running it opens a read transaction, aggregates statistics over the time range and thread filter
  * to get the total profiled time and per-item maximums, and builds the tree from those values. It
- * then creates the root item inside a loading scope and expands its expensive calls. A null data
- * state yields a null tree, and a tree that fails while its root is loading is disposed before the
- * exception is rethrown.
+ * then creates the root item inside a loading scope and expands its expensive calls, for no longer
+ * than ExpansionTimeLimit allows. When that limit runs out, the tree is delivered as far as it has
+ * been expanded. A null data state yields a null tree, and a tree that fails while its root is
+ * loading is disposed before the exception is rethrown.
  */
 using System.Linq.Expressions;
 using System.Reactive.Linq;
@@ -43,20 +44,59 @@
     private readonly CallTreeTreeFactory treeFactory =
         treeFactory ?? throw new ArgumentNullException(nameof(treeFactory));
 
+    // Longer delays are not accepted by every version of CancellationTokenSource.CancelAfter.
+    private static readonly TimeSpan MaxExpansionTimeLimit = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    private TimeSpan expansionTimeLimit = Timeout.InfiniteTimeSpan;
+
+
+    /// <summary>
+    /// The longest time that building a tree may spend on expanding its expensive calls. When the
+    /// time is up, the tree is delivered with the calls expanded so far.
+    /// <see cref="Timeout.InfiniteTimeSpan"/>, the default, sets no limit, and
+    /// <see cref="TimeSpan.Zero"/> skips the expansion.
+    /// </summary>
+    /// <remarks>
+    /// A new value applies to trees whose loading starts afterwards. It neither affects a load that
+    /// is already running nor rebuilds the current tree.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative but not infinite, or exceeds <see cref="int.MaxValue"/> milliseconds.
+    /// </exception>
+    public TimeSpan ExpansionTimeLimit
+    {
+        get => expansionTimeLimit;
+        set
+        {
+            if (value != Timeout.InfiniteTimeSpan && (value < TimeSpan.Zero || value > MaxExpansionTimeLimit))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The limit must be infinite or between zero and int.MaxValue milliseconds.");
+            }
+
+            expansionTimeLimit = value;
+        }
+    }
+
 
     /// <summary>
     /// Each emitted Data value gets its own AsyncData, and progress and cancellation come from
-    /// whoever runs the factory.
+    /// whoever runs the factory. The expansion time limit is read when the factory runs, so one
+    /// load works with one limit throughout.
     /// </summary>
     protected override IObservable<IAsyncData<ITreeListTree>?> CreateDataObservable() =>
         dataService
             .ObserveProperty(s => s.Data)
             .Select(dataState => AsyncData.FromFactory<ITreeListTree>(
-                (progress, cancellationToken) => CreateTreeAsync(dataState, progress, cancellationToken)));
+                (progress, cancellationToken) =>
+                    CreateTreeAsync(dataState, ExpansionTimeLimit, progress, cancellationToken)));
 
 
     private async Task<ITreeListTree?> CreateTreeAsync(
         IDataState? dataState,
+        TimeSpan timeLimit,
         IProgress<IProgressInfo>? progress,
         CancellationToken cancellationToken
     )
@@ -80,10 +120,7 @@
                 if (rootItem != null)
                 {
                     tree.RootItem = rootItem;
-                    progress?.Report(ProgressInfo.Loading);
-                    // Loading progress is reported before expansion, because expanding the
-                    // expensive calls is the remaining work.
-                    await rootItem.ExpandExpensiveCallsAsync(cancellationToken);
+                    await ExpandRootItemAsync(rootItem, timeLimit, progress, cancellationToken);
                 }
             }
 
@@ -91,10 +128,51 @@
         }
         catch
         {
-            // Any failure, including cancellation, disposes the partly built tree before the
-            // original exception is rethrown.
+            // Any failure, including cancellation by the caller, disposes the partly built tree
+            // before the exception is rethrown. Running out of expansion time is not a failure and
+            // does not get here.
             tree.Dispose();
             throw;
+        }
+    }
+
+
+    /// <summary>
+    /// Expands the expensive calls below the root item within the time limit. Returns normally when
+    /// the limit runs out, and throws when the caller cancels.
+    /// </summary>
+    private static async Task ExpandRootItemAsync(
+        ICallCallTreeItem rootItem,
+        TimeSpan timeLimit,
+        IProgress<IProgressInfo>? progress,
+        CancellationToken cancellationToken
+    )
+    {
+        if (timeLimit == TimeSpan.Zero)
+            return;
+
+        // Loading progress is reported before expansion, because expanding the expensive calls is
+        // the remaining work.
+        progress?.Report(ProgressInfo.Loading);
+
+        if (timeLimit == Timeout.InfiniteTimeSpan)
+        {
+            await rootItem.ExpandExpensiveCallsAsync(cancellationToken);
+            return;
+        }
+
+        using var limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        limitSource.CancelAfter(timeLimit);
+
+        try
+        {
+            await rootItem.ExpandExpensiveCallsAsync(limitSource.Token);
+        }
+        catch (OperationCanceledException) when (limitSource.IsCancellationRequested)
+        {
+            // The linked source is also cancelled when the caller cancels. Only an expired limit
+            // may keep the partly expanded tree.
+            cancellationToken.ThrowIfCancellationRequested();
         }
     }
 
